Every page shown in the hosted browser is displayed at the application's shared zoom. The per-page addition to it already takes part in the sum, but it is always zero and no caller can change it. A wide report or a help page in small print can therefore only be adjusted by rescaling the whole application.

Let the code that hosts a browser page enlarge, reduce, set and reset that page's own zoom through ZoomIn, ZoomOut, ExtraZoomPercent and ResetZoom. The setting should survive navigation and shared zoom changes, and stay within sensible bounds. Pages that don't use it must look exactly as they do now.

The class already has half of this feature. There is a private field extraZoom, initialised to 0, and three handlers pass objGlobalDPLink.ActualZoom + this.extraZoom to Zoom: the shared zoom change, the page load and the completed document. In all three the field is only read. It is private and has no accessor, so the second term of the sum is a constant zero, and a page can never differ from the shared zoom.

That matters because of how the class is used. The report viewers, the help window and the logger each create a VDTBrowser and call Navigate on it. Those hosts show very different content, and the only zoom they can influence today is the shared one, which by its name and its ZoomChanged event probably drives other pages as well. Enlarging one report should not mean enlarging everything.

What I need is a small public surface on the page: step up, step down, reset, and a readable and settable value for a host that wants to open a certain kind of report at a fixed offset. The three moments at which zoom is applied are already the right ones. A new document gets the sum again in TheBrowser_DocumentCompleted, so an extra zoom survives navigation without any work in Navigate, and a shared change is combined with it in objGlobalDPLink_ZoomChanged.

The simplest route would be to make extraZoom settable and leave the rest alone. I don't want that, because of the conversion in Zoom. It multiplies the factor by 100 and casts to int, which truncates. With a shared zoom of 1.0 and an extra of 0.15 the sum is 1.15, which as a double multiplies to slightly under 115, so the browser gets 114. For a shared zoom alone that is existing behaviour, but for a setting made in fixed steps it would look like a fault.

Rounding in the cast would cure that, but it would also change what untouched pages get. The comment there gives the example itself: 1.255 becomes 125 today, and rounding a value such as 1.258 would turn 125 into 126. So I keep the truncation for the shared part and hold the extra part as whole percentage points in an int. The browser takes an integer percentage anyway, and adding two ints cannot drift.

The field therefore becomes extraZoomPercent, and the sum moves into one place. The handlers stop spelling out the addition and simply call ApplyZoom, which works out the shown percentage and hands it to TheBrowser.Zoom. Having the sum in a single method matters more now, because stepping needs the same number that is displayed, and a fourth copy of the expression would invite a mismatch.

Once the addition can be negative, limits are needed. A shared zoom of 0.3 with an extra of -40 would ask the browser for -10 percent. I take 10 and 1000 as the bounds, which is the range of the web browser control's optical zoom; whether TheBrowser.Zoom maps directly onto that still has to be checked, but these bounds are reasonable either way. The limit applies only when the extra zoom is non-zero, so a page without one passes its shared percentage through unmodified, however unusual it is.

Stepping has a trap at the limits. If ZoomIn just added 10 to the stored value, pressing it repeatedly at 1000 would build up a hidden surplus, and ZoomOut would then seem dead until the surplus was used up. So a step starts from the percentage actually shown, limits the target, and stores the difference from the shared zoom. A step that cannot move in its own direction does nothing. That last condition also covers a shared zoom that is itself beyond a bound, where limiting alone would make ZoomIn shrink the page.

An example with a shared zoom of 1.5: today the browser always receives 150. After two calls to ZoomOut it receives 130 and the stored value is -20. If the shared zoom then changes to 2.0, the present lines give 200 and the new ones give 180, so the page keeps its offset. ResetZoom brings it back to 200, and a page whose host never touches any of this gets 150 and then 200 as before.

At the lower end, with a shared zoom of 0.3, two calls to ZoomOut reach 10 percent with -20 stored. A third call leaves both values alone. The next ZoomIn goes to 20 at once, which is what someone pressing a button expects.

The setter accepts any int, so I hold it to plus or minus 1000 before storing. Without that, a huge value could overflow when the shared percentage is added and come out as the smallest zoom rather than the largest. Within that range the stored value may still lead to a sum outside the bounds, for instance after a shared change, and for that reason the limit is applied again when the shown percentage is computed.

Timing is the other thing to get right. A host typically constructs the page and configures it before it is on screen, and asking the browser control to zoom at that point may well fail. The setter therefore stores the value always, but applies it only when IsLoaded is true. Page_Loaded applies the sum anyway, so an early setting is not lost. A failure while applying is caught and logged the way Refresh does it, since a zoom problem should not bring down the host.

I leave keyboard shortcuts and buttons out. How keys reach the hosted control depends on its type and on the markup, and the hosts differ in where they would put a button. With the public members in place each of them can add its own control. No existing call to the constructor, Navigate or Refresh has to change, as everything new is additional and the default is zero. The header comment does need updating, because it names extraZoom and describes the sum without limits.

Tests should pin the untouched case first: with no extra zoom, 1.255 still yields 125. Then a shared 1.0 with 15 set yields 115 rather than 114, a value set before loading is applied on load, and a completed document gets the same percentage again. At the bounds, repeated ZoomIn followed by one ZoomOut should move from 1000 to 990, and ResetZoom should return the value to 0 and the page to the shared zoom.

@@ -2,9 +2,10 @@
  * Shows web pages in a hosted browser control and keeps it on the page that was asked for.
  * Navigate remembers the requested URL. Each Navigated event checks the folder part of the page
  * that actually loaded against that URL, and re-navigates when they differ. The URL and the retry
- * counter carry this state from one event to the next. The same zoom sum (shared zoom plus
- * extraZoom) is applied when the page loads, when the shared zoom changes, and after each document
- * finishes loading.
+ * counter carry this state from one event to the next. The same zoom sum (shared zoom plus this
+ * page's own extra zoom) is applied when the page loads, when the shared zoom changes, when the
+ * extra zoom changes, and after each document finishes loading. The sum is kept within limits as
+ * soon as a page has an extra zoom.
  */
 using System;
 using Microsoft.Win32;
@@ -23,7 +24,12 @@
     public partial class VDTBrowser : VDTPage
     {
         private string lastURL = "";
-        private double extraZoom = 0;
+        // Limits for the zoom of a page that has an extra zoom, and the size of one zoom step.
+        private const int MinZoomPercent = 10;
+        private const int MaxZoomPercent = 1000;
+        private const int ZoomStepPercent = 10;
+        // Whole percentage points on top of the shared zoom, so that steps add up exactly.
+        private int extraZoomPercent = 0;
         private int NrOfWrongBrowsings = 0;
         public VDTBrowser()
         {
@@ -39,11 +45,11 @@
         }
         private void objGlobalDPLink_ZoomChanged(object sender, RoutedEventArgs e)
         {
-            Zoom(objGlobalDPLink.ActualZoom + this.extraZoom);
+            ApplyZoom();
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            Zoom(objGlobalDPLink.ActualZoom + this.extraZoom);
+            ApplyZoom();
         }
 
         public void Navigate(String value)
@@ -108,6 +114,46 @@
             }
 
         }
+        /// <summary>
+        /// Zoom of this page in percentage points on top of the shared zoom. 0 shows the page at
+        /// the shared zoom. The value is kept when another URL is opened.
+        /// </summary>
+        public int ExtraZoomPercent
+        {
+            get { return extraZoomPercent; }
+            set
+            {
+                extraZoomPercent = Math.Max(-MaxZoomPercent, Math.Min(MaxZoomPercent, value));
+                try
+                {
+                    // Before the page is loaded the value is only stored; Page_Loaded applies it.
+                    if (this.IsLoaded) ApplyZoom();
+                }
+                catch (Exception ex)
+                {
+                    objLogger.Log(ex);
+                }
+            }
+        }
+
+        /// <summary>Enlarges this page by one step without touching the shared zoom.</summary>
+        public void ZoomIn()
+        {
+            StepZoom(ZoomStepPercent);
+        }
+
+        /// <summary>Reduces this page by one step without touching the shared zoom.</summary>
+        public void ZoomOut()
+        {
+            StepZoom(-ZoomStepPercent);
+        }
+
+        /// <summary>Shows this page at the shared zoom again.</summary>
+        public void ResetZoom()
+        {
+            ExtraZoomPercent = 0;
+        }
+
         public void Refresh()
         {
             try
@@ -121,16 +167,43 @@
         }
 
         #region Zoom
-        private void Zoom(double value)
-        {
+        private void ApplyZoom()
+        {
+            TheBrowser.Zoom(ShownZoomPercent()); // notwendig weil das WebControl selber eine interg in %%%%% als ist
+        }
+
+        private int SharedZoomPercent()
+        {
+            double value = objGlobalDPLink.ActualZoom;
             // The shared zoom is a factor, and the integer cast truncates it: 1.255 becomes 125.
-            int zoom = (int)(value * 100);
-            TheBrowser.Zoom(zoom); // notwendig weil das WebControl selber eine interg in %%%%% als ist
+            return (int)(value * 100);
+        }
+
+        private int ShownZoomPercent()
+        {
+            // Without an extra zoom the shared zoom goes to the browser as it is, without limits.
+            if (extraZoomPercent == 0) return SharedZoomPercent();
+            return LimitZoomPercent(SharedZoomPercent() + extraZoomPercent);
+        }
+
+        private static int LimitZoomPercent(int percent)
+        {
+            return Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+        }
+
+        private void StepZoom(int step)
+        {
+            // Starts from the zoom that is shown, so that steps at a limit do not pile up.
+            int shown = ShownZoomPercent();
+            int next = LimitZoomPercent(shown + step);
+            // At or beyond a limit the page cannot move in the wanted direction and stays as it is.
+            if ((next - shown) * step <= 0) return;
+            ExtraZoomPercent = next - SharedZoomPercent();
         }
         #endregion
         private void TheBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            Zoom(objGlobalDPLink.ActualZoom + this.extraZoom);
+            ApplyZoom();
         }
 
     }
